The history panel only shows what has arrived when it is opened or a tab is chosen. If the reply for the visible tab comes in later, the panel stays empty or out of date until the player switches tabs or reopens it. A tab switch also jumps the list back to its start 0.4 seconds late, which can undo scrolling already begun.

An open panel should show its tab's reply as soon as it arrives, keeping the player's place in the list where that still makes sense. Switching tabs on a settled panel should start at the first row right away.

The three receive handlers each do one thing: cast the message and store it in mGVGListInfo, mGvGMemberInfo or mMsgGetGvGInternationList. Nothing tells the rows that their data has changed. The header comment says so openly: the handlers only cache, and the panel shows whatever has arrived by the time it is refreshed. Refreshing belongs to opening the panel and switching tabs, so a reply that loses the race against the player's click stays in memory unseen.

Take a player who opens the panel on the member tab before that reply is in. mGvGMemberInfo is null, RefreshUIList leaves count at 0, and no row is shown. A moment later the reply arrives with 12 records. Today the handler assigns the field and returns, so the panel keeps showing nothing, which looks exactly like an empty history. What I want is for the same arrival to fill 12 rows while the panel is open.

The second problem is the timing in ResetPos. It always waits 0.4 seconds before calling scrollview.ResetPosition, because that is the length of the slide. A tab switch on a settled panel has no slide to wait for, yet it pays the same delay. Nothing stops an earlier coroutine either. Two tab switches 0.3 seconds apart give resets at about 0.4 and 0.7 seconds after the first, so a player who starts scrolling in that window is pulled back to the top.

These belong together, because a live refresh built on the present RefreshUIList would inherit that reset. Every reply would throw the reader to the first row 0.4 seconds later. Calling RefreshUIList from each handler is the tempting one-line answer, and I reject it for that reason. I need filling the rows to be separate from deciding where the scroll view goes.

So RefreshUIList keeps its name and its meaning for opening and tab switches: it asks for a scroll reset and then fills. The filling moves into FillRows, which a reply can use without asking for a reset. The count for a tab moves into GetHistoryCount, since the reply path needs that number before the rows are touched. Its null checks are the ones RefreshUIList has now, so a missing reply or missing ListData still counts as zero.

The handlers then pass their tab to OnHistoryReply, which does nothing unless the panel is open and that tab is the one in _history. A reply for another tab has no business disturbing the visible rows, and choosing that tab later fills them from the cache anyway. A reply for a closed panel is left cached for the same reason.

For "open" I cannot use _show alone. Its comment, as I read it, makes it true only after the slide-in has finished, so a reply landing during the slide would still be missed, and that is a likely moment for a slow reply. I add _open, which OpenHistoryPanelOperate sets directly from its argument. It is therefore true from the start of the slide-in and false from the start of the slide-out.

Keeping the player's place is right only when the place still exists. If the tab was empty there is no place to keep, so the first real data starts at the first row. If the new reply is shorter than what is shown, the old offset may lie past the end, so that also resets. Otherwise the offset stays. With 12 rows on display and a reply of 15, the list grows and the reader stays put; with a reply of 8 it returns to the start. _shownCount holds the figure this comparison needs. I could clamp the offset for a shorter list instead, but returning to the start is simple and predictable.

There is a trap in the order of events. Opening asks for a reset that has to wait for the slide; a longer reply may then arrive mid-slide and ask for none. If each request carried its own flag into the coroutine, restarting the coroutine would lose the opening reset. I therefore hold the wish in a field, _resetScroll, which only ResetPos clears, and only when it performs the reset. A later fill can add a reset but cannot cancel one.

ResetPos itself stops guessing at time. It waits one frame, so that the re-enabled Grid can lay the rows out, and keeps waiting only while _showing is true. On a settled panel the reset comes on the next frame; during a slide it comes when the slide ends. This also removes the second copy of 0.4, which had to match duration by hand. It relies on _showing being cleared when either tween finishes, which is its documented meaning. When no reset is wanted, the coroutine calls UpdateScrollbars(true), so the scroll view measures the longer content without moving.

Before starting ResetPos I stop any earlier one, so at most one is pending. The string form of StartCoroutine is already in use here, and StopCoroutine by name pairs with it. Replies bring one new hazard: a message can arrive while this object is inactive, and a coroutine cannot be started then. FillRows checks gameObject.activeInHierarchy first. Enabling the Grid happens outside the coroutine, so the layout is still requested, and a pending reset survives in the field for the next fill.

The hiding loop changes as well. At present every pooled row is switched off and the needed ones are switched on again. That is harmless on a tab switch, but on a live refresh it would disable the row under the player's finger, and that probably breaks the drag. Starting the loop at count hides only the surplus. With 12 pooled rows and a count of 8, the rows at index 8 to 11 go dark and the first eight are never switched off.

For the rest of the program little moves. OpenHistoryPanelOperate keeps its signature and its tween. The handlers still store the reply before anything else happens, so a message of the wrong type still gives null; on the visible tab that now empties the list at once instead of at the next refresh. The header comment and the one on the cached replies both describe the old division of work, so they need rewording.

A test should pin down the arrival order first: open with no reply, deliver 12 records for the visible tab, and expect 12 active rows with the view at its start. Delivering a reply for another tab, or to a closed panel, should leave the rows alone. With the view scrolled, 15 records should keep the offset and 8 should reset it. A reply during the slide-in should still end in a single reset once the slide is over, and a tab switch on a settled panel should reset on the following frame, with nothing more 0.4 seconds later.

@@ -1,11 +1,11 @@
 /*
  * Fetches three history lists (guild war, member and international) and shows the chosen one as
  * rows in a panel that slides in and out. Start registers a broadcast listener for each reply and
- * then sends the three requests. The handlers only cache the replies, so the panel shows whatever
- * has arrived by the time it is refreshed. Opening the panel or switching tabs sets _history and
- * calls RefreshUIList. That method reuses a growing pool of row items and hands each row its data
- * record. It then starts a coroutine that resets the scroll view once the 0.4-second slide is
- * over.
+ * then sends the three requests. The handlers cache the replies and, if the panel is open on the
+ * matching tab, refill the rows at once. Opening the panel or switching tabs sets _history and
+ * calls RefreshUIList, which also sends the list back to its first row. FillRows reuses a growing
+ * pool of row items and hands each row its data record. It then starts a coroutine that settles
+ * the scroll view as soon as the rows are laid out and no slide is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +27,8 @@
     public Transform rootHidePos;
 
     /// <summary>
-    /// Cached replies stay null until their message arrives, and RefreshUIList counts a null reply
-    /// as zero rows.
+    /// Cached replies stay null until their message arrives, and GetHistoryCount counts a null
+    /// reply as zero rows.
     /// </summary>
     MsgGetGVGListInfo mGVGListInfo;
     MsgGetGvGMemberInfo mGvGMemberInfo;
@@ -41,6 +41,20 @@
     bool _show = false;
     bool _showing = false;
     HistoryType _history = HistoryType.GVGINFO;
+    /// <summary>
+    /// True from the moment the panel is told to open until it is told to close, so unlike _show
+    /// it also covers the slide-in.
+    /// </summary>
+    bool _open = false;
+    /// <summary>
+    /// Number of rows on display after the last fill.
+    /// </summary>
+    int _shownCount = 0;
+    /// <summary>
+    /// Set when the list has to go back to its first row. Only ResetPos clears it, so a later fill
+    /// cannot cancel a reset that is still waiting for the slide.
+    /// </summary>
+    bool _resetScroll = false;
     /// <summary>
     /// The row pool grows to the largest count seen and never shrinks; rows beyond the current
     /// count are only hidden.
@@ -85,16 +99,40 @@
     {
         // If the message is of another type, "as" gives null, and the list then shows as empty.
         mGVGListInfo = arg1 as MsgGetGVGListInfo;
+        OnHistoryReply(HistoryType.GVGINFO);
     }
 
     void OnReceiveGvGMemberInfo(MsgBase arg1)
     {
         mGvGMemberInfo = arg1 as MsgGetGvGMemberInfo;
+        OnHistoryReply(HistoryType.MEMBERINFO);
     }
 
     void OnReceiveGvGInternationMemberInfo(MsgBase arg1)
     {
         mMsgGetGvGInternationList = arg1 as MsgGetGvGInternationMemberInfo;
+        OnHistoryReply(HistoryType.GVGINTERNATIONINFO);
+    }
+
+    /// <summary>
+    /// Refills the rows when the reply for the tab on display arrives. A closed panel and the other
+    /// tabs need nothing here, because opening and switching tabs fill the rows from the cache.
+    /// </summary>
+    void OnHistoryReply(HistoryType type)
+    {
+        if (!_open || _history != type)
+        {
+            return;
+        }
+
+        // The player keeps the current place in the list, unless the list was empty or has become
+        // shorter, in which case that place may not exist any more.
+        if (_shownCount == 0 || GetHistoryCount(type) < _shownCount)
+        {
+            _resetScroll = true;
+        }
+
+        FillRows();
     }
 
     void Update()
@@ -140,6 +178,9 @@
     //打开关闭历史界面的实际操作
     public void OpenHistoryPanelOperate(bool open)
     {
+        // Set before the slide starts, so a reply that arrives during the slide-in is shown too.
+        _open = open;
+
         GameObject moveobj = Root.gameObject;
         float duration = 0.4f;
 
@@ -198,33 +239,53 @@
     /// </summary>
     void RefreshUIList()
     {
+        // Opening the panel or choosing a tab always shows the list from its first row.
+        _resetScroll = true;
+        FillRows();
+    }
+
+    /// <summary>
+    /// Number of records in the cached reply for a tab, or 0 while there is no usable reply.
+    /// </summary>
+    int GetHistoryCount(HistoryType type)
+    {
+        if (type == HistoryType.GVGINFO)
+        {
+            if (mGVGListInfo != null && mGVGListInfo.ListData != null)
+            {
+                return mGVGListInfo.ListData.Count;
+            }
+        }
+        else if (type == HistoryType.GVGINTERNATIONINFO)
+        {
+            if (mMsgGetGvGInternationList != null && mMsgGetGvGInternationList.ListData != null)
+            {
+                return mMsgGetGvGInternationList.ListData.Count;
+            }
+        }
+        else
+        {
+            if (mGvGMemberInfo != null && mGvGMemberInfo.ListData != null)
+            {
+                return mGvGMemberInfo.ListData.Count;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the cached records of the current tab. The scroll position is left alone unless
+    /// _resetScroll is set.
+    /// </summary>
+    void FillRows()
+    {
         ItemPref.SetActive(false);
-        int count = 0;
-
-        if (_history == HistoryType.GVGINFO)
-        {
-            if (mGVGListInfo != null && mGVGListInfo.ListData != null)
-            {
-                count = mGVGListInfo.ListData.Count;
-            }
-        }
-        else if (_history == HistoryType.GVGINTERNATIONINFO)
-        {
-            if (mMsgGetGvGInternationList != null && mMsgGetGvGInternationList.ListData != null)
-            {
-                count = mMsgGetGvGInternationList.ListData.Count;
-            }
-        }
-        else
-        {
-            if (mGvGMemberInfo != null && mGvGMemberInfo.ListData != null)
-            {
-                count = mGvGMemberInfo.ListData.Count;
-            }
-        }
-
-        //所有Item先隐藏
-        for (int i = 0; i < _GuildItems.Count; i++)
+        int count = GetHistoryCount(_history);
+
+        //只隐藏多余的Item
+        // Rows that stay in use are not switched off, so a refill does not disturb a running drag.
+        for (int i = count; i < _GuildItems.Count; i++)
         {
             _GuildItems[i].gameObject.SetActive(false);
         }
@@ -285,15 +346,41 @@
             _GuildItems[i].gameObject.SetActive(true);
         }
 
-        // The Grid is re-enabled so it lays out the new rows. The wait matches the 0.4-second
-        // slide, and after it the scroll view is reset to its start.
-        StartCoroutine("ResetPos");
-    }
-
+        _shownCount = count;
+
+        // The Grid is re-enabled so it lays out the new rows.
+        Grid.enabled = true;
+
+        // A reply can arrive while this object is inactive, when no coroutine can start. A wanted
+        // reset then stays in _resetScroll for the next fill.
+        if (gameObject.activeInHierarchy)
+        {
+            StopCoroutine("ResetPos");
+            StartCoroutine("ResetPos");
+        }
+    }
+
+    /// <summary>
+    /// Settles the scroll view after a fill. At most one of these runs at a time.
+    /// </summary>
     IEnumerator ResetPos()
     {
-        Grid.enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        scrollview.ResetPosition();
+        // One frame lets the Grid lay out the rows; a running slide is waited for to its end.
+        do
+        {
+            yield return null;
+        }
+        while (_showing);
+
+        if (_resetScroll)
+        {
+            _resetScroll = false;
+            scrollview.ResetPosition();
+        }
+        else
+        {
+            // The content may have grown, so it is measured again without moving the list.
+            scrollview.UpdateScrollbars(true);
+        }
     }
 }
